Re-processing an upload batch, or a batch that lists the same employee twice, creates duplicate annual or monthly returns. Every staged row is turned into a new return without checking what the merchant already holds for that taxpayer and period. The duplicates then show up as pending for tax-agent validation and approval. Callers should be able to ask for such repeats to be skipped, both within the batch and against saved, non-deleted returns. Existing callers that do not ask must see exactly today's behaviour.

Today ProcessAnnualReturns and ProcessMonthlyReturns have the same shape. Each materialises the staged rows of the summary and projects every row into a return with six amount items and computed gross and deduction totals. Each then adds the whole list to the context, calls SaveChanges once, sets Status to true and passes the taxpayer references of the saved returns to MapEmployeeToTaxAgent. Nothing between the projection and AddRange looks at the rows already stored. Nothing compares rows inside the batch with each other either. A batch uploaded twice doubles every return. A spreadsheet with one employee listed twice for the same period produces two returns for that employee and period.

This matters beyond storage. GetTaxAgentAnnualReturnsForValidation and GetTaxAgentMonthlyReturnsForValidation select every non-deleted return with a tax agent reference whose IsValidated is null. Every duplicate therefore shows up again as work waiting for validation, and later for approval. The pending notification counts grow with it.

I want an opt-in switch on both Process methods. When it is set, a built return is dropped if an earlier return in the same batch has the same identity, or if the merchant already holds a non-deleted return with that identity. The switch must be opt-in. The one call site I know of, in the annual tax return service, passes only the summary and picks annual or monthly processing. An optional bool parameter that defaults to false keeps that call compiling. Those calls keep inserting every row, exactly as now.

The identity of a return has to come from fields these methods already copy. For the annual return I use TaxPayerReferenceNumber, Year, PeriodID and Months. For the monthly return I use TaxPayerReferenceNumber, Year, PeriodID and MonthId, because the staged Months value lands in MonthId there. I leave out TransactionId and BatchId. They would differ between two uploads of the same data, which is the case I most want to catch. PeriodValue on the monthly side comes from the staged Period. I treat it as a display value rather than part of the key, since MonthId and PeriodID already fix the period.

Where the filtering sits matters. I filter the built entity lists, not the staged rows. The properties I compare then have exactly the types of the stored entities, because the projection assigns them one to one. I avoid guessing whether the staged Year or PeriodID are strings or numbers. The Months-to-int conversion has already happened by then, so the monthly key compares MonthId against MonthId. The filter runs after ToList and before AddRange, inside the try block. A failed lookup query therefore ends in the generic catch and comes back as a response with the exception message, like any other failure inside their try blocks.

The lookup itself is one query per batch. I collect the distinct taxpayer references of the batch. I then ask the context for non-deleted returns of the current merchant whose TaxPayerReferenceNumber is in that set, projecting only the four key fields. That stays one round trip regardless of batch size, and the result is bounded by the taxpayers actually in the batch. The IsDeleted == false test mirrors the filter the validation queries already use. A return that was soft-deleted does not block a re-upload, which is what someone correcting a bad return would expect. An empty batch skips the query entirely and returns the list unchanged.

For duplicates inside the batch I group the built returns by an anonymous key of the same four fields and take the first of each group. In-memory GroupBy yields groups in order of first appearance and keeps source order within each group. The kept returns therefore stay in upload order, and the first occurrence wins. The grouped result is then compared against the saved keys with a plain equality test on each field.

I considered a unique index in the database instead. That is heavier, and it would turn today's accepted duplicates into SaveChanges failures for every caller, not only the ones that opt in. It would also fail the whole batch rather than quietly skip one row. Another option is to pre-filter the staged temp rows before projection. That would compare staged types against entity types and duplicate the key logic before the Months conversion. Filtering the built lists keeps each helper to one entity type and one key.

Two private helpers keep each Process method readable, one for annual returns and one for monthly returns. They cannot share a generic body, because the entity types share no key interface that I know of. I place both next to the other private query builders in the partial class.

A concrete batch shows the effect. Say it holds three staged rows: taxpayer T1 for year 2023, period P, months 12; the same T1 row again; and T2 for year 2023, period P, months 12. Suppose the merchant already has a non-deleted annual return for T2 with those values. Under the present lines, or with the switch left off, three returns are inserted. MapEmployeeToTaxAgent receives T1, T1 and T2. With the switch on, the grouping keeps one T1 and drops the second. The saved-key check drops T2. One return is inserted, and only T1 is passed to the mapping.

A second example is a batch where every row already exists. With the switch on, the list becomes empty and AddRange gets nothing. SaveChanges has nothing to write, and Status is still set to true. The mapping receives an empty sequence. I think a successful no-op is the right answer for a repeated upload. The caller asked for duplicates to be ignored, and nothing failed.

Some edge cases remain. The saved-key comparison runs in memory with ordinary equality. The database Contains may match taxpayer references case-insensitively, depending on collation, while the in-memory test is case-sensitive. A reference differing only in case from a saved one is therefore not treated as a duplicate. I accept that, because silently merging distinct references would be worse. Null references take part in the key like any other value. Two rows with a null taxpayer reference and the same period collapse into one, which seems right for a duplicate row. Skipped taxpayers are not passed to MapEmployeeToTaxAgent. The comment there still holds, because it speaks of saved returns. Those taxpayers were probably mapped when their earlier returns were saved.

Several comments need mending. The file header says each staged row becomes a return, and that is no longer unconditional. The summary of ProcessAnnualReturns says every staged row is converted. The monthly summary should name its key. StatusMessage stays untouched in the success path, so callers that treat a message as an error see no change.

Tests should pin down several things. A call without the argument still inserts duplicates, so the old behaviour is intact. With the switch on, an in-batch duplicate is inserted once and the first row's amounts win. A previously saved, non-deleted return for the same taxpayer, year, period and months blocks insertion. A soft-deleted one does not. For monthly returns, two rows differing only in MonthId both survive. A batch made entirely of duplicates reports Status true with no new rows.

@@ -3,7 +3,9 @@
  * pick tax-agent returns awaiting validation or approval, and gathers pending notifications into
  * one list. The two Process methods share one shape. Each staged row of the summary becomes a
  * return with six amount items, gross and deduction totals computed from those items, and the
- * merchant's maximum approval count stamped on it. The batch is saved in one SaveChanges, then its
+ * merchant's maximum approval count stamped on it. When the caller asks for it, returns that repeat
+ * an earlier row of the batch or a non-deleted return already saved for the same taxpayer and
+ * period are dropped first. The batch is saved in one SaveChanges, then its
  * taxpayers are passed to MapEmployeeToTaxAgent with the summary's tax agent. Failures inside
  * their try blocks come back as a CyveNoResponse carrying a message rather than as exceptions.
  */
@@ -31,9 +33,13 @@
         /// <summary>
         /// Converts every staged row of the summary into an EmployeeAnnualReturn and persists the
         /// whole batch; the response carries Status true once the save has succeeded, or the
-        /// validation or exception text otherwise.
-        /// </summary>
-        public CyveNoResponse ProcessAnnualReturns(EmployeeAnnualReturnsTempSummary employeeAnnualReturnsTempSummary)
+        /// validation or exception text otherwise. With skipExistingReturns, a return whose
+        /// taxpayer reference, year, period and months repeat an earlier row of the batch or a
+        /// non-deleted annual return already saved for this merchant is not inserted; the default
+        /// inserts every row as before.
+        /// </summary>
+        public CyveNoResponse ProcessAnnualReturns(EmployeeAnnualReturnsTempSummary employeeAnnualReturnsTempSummary,
+            bool skipExistingReturns = false)
         {
             CyveNoResponse cyveNoResponse = new CyveNoResponse();
 
@@ -129,6 +135,13 @@
                     })
                     .ToList();
 
+                // Duplicates are dropped only on request; the lookup runs inside the try block, so
+                // a failed query comes back as a failed response like any other error here.
+                if (skipExistingReturns)
+                {
+                    annualReturns = RemoveExistingAnnualReturns(annualReturns);
+                }
+
                 // All returns are added and saved together, so one entity that fails validation
                 // fails the whole batch and none of it is written.
                 _context.EmployeeAnnualReturns.AddRange(annualReturns);
@@ -167,9 +180,11 @@
         /// <summary>
         /// Same flow as ProcessAnnualReturns, but it builds EmployeeMonthlyReturn records from the
         /// same staged row type: Months becomes MonthId, the staged Period becomes PeriodValue, and
-        /// no ReturnsClass is copied.
-        /// </summary>
-        public CyveNoResponse ProcessMonthlyReturns(EmployeeAnnualReturnsTempSummary employeeAnnualReturnsTempSummary)
+        /// no ReturnsClass is copied. With skipExistingReturns, duplicates are identified by
+        /// taxpayer reference, year, period and MonthId.
+        /// </summary>
+        public CyveNoResponse ProcessMonthlyReturns(EmployeeAnnualReturnsTempSummary employeeAnnualReturnsTempSummary,
+            bool skipExistingReturns = false)
         {
             CyveNoResponse cyveNoResponse = new CyveNoResponse();
 
@@ -258,6 +273,11 @@
                     })
                     .ToList();
 
+                if (skipExistingReturns)
+                {
+                    monthlyReturns = RemoveExistingMonthlyReturns(monthlyReturns);
+                }
+
                 _context.EmployeeMonthlyReturns.AddRange(monthlyReturns);
                 // One save for the whole monthly batch; the returns and their item collections are
                 // inserted together.
@@ -332,6 +352,61 @@
             }
 
             return annualReturnsQuery;
+        }
+
+        /// <summary>
+        /// Drops annual returns whose taxpayer reference, year, period and months repeat an earlier
+        /// return of the same batch or match a non-deleted annual return already saved for this
+        /// merchant. The first occurrence in the batch is kept and batch order is preserved.
+        /// </summary>
+        private List<EmployeeAnnualReturn> RemoveExistingAnnualReturns(List<EmployeeAnnualReturn> annualReturns)
+        {
+            if (!annualReturns.Any())
+            {
+                return annualReturns;
+            }
+
+            var taxPayerReferenceNumbers = annualReturns.Select(x => x.TaxPayerReferenceNumber).Distinct().ToList();
+
+            var existingReturns = _context.EmployeeAnnualReturns
+                .Where(x => x.MerchantId == _merchant.MerchantId && x.IsDeleted == false &&
+                    taxPayerReferenceNumbers.Contains(x.TaxPayerReferenceNumber))
+                .Select(x => new { x.TaxPayerReferenceNumber, x.Year, x.PeriodID, x.Months })
+                .ToList();
+
+            return annualReturns
+                .GroupBy(x => new { x.TaxPayerReferenceNumber, x.Year, x.PeriodID, x.Months })
+                .Select(g => g.First())
+                .Where(x => !existingReturns.Any(e => e.TaxPayerReferenceNumber == x.TaxPayerReferenceNumber &&
+                    e.Year == x.Year && e.PeriodID == x.PeriodID && e.Months == x.Months))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Monthly counterpart of RemoveExistingAnnualReturns, keyed on taxpayer reference, year,
+        /// period and MonthId.
+        /// </summary>
+        private List<EmployeeMonthlyReturn> RemoveExistingMonthlyReturns(List<EmployeeMonthlyReturn> monthlyReturns)
+        {
+            if (!monthlyReturns.Any())
+            {
+                return monthlyReturns;
+            }
+
+            var taxPayerReferenceNumbers = monthlyReturns.Select(x => x.TaxPayerReferenceNumber).Distinct().ToList();
+
+            var existingReturns = _context.EmployeeMonthlyReturns
+                .Where(x => x.MerchantId == _merchant.MerchantId && x.IsDeleted == false &&
+                    taxPayerReferenceNumbers.Contains(x.TaxPayerReferenceNumber))
+                .Select(x => new { x.TaxPayerReferenceNumber, x.Year, x.PeriodID, x.MonthId })
+                .ToList();
+
+            return monthlyReturns
+                .GroupBy(x => new { x.TaxPayerReferenceNumber, x.Year, x.PeriodID, x.MonthId })
+                .Select(g => g.First())
+                .Where(x => !existingReturns.Any(e => e.TaxPayerReferenceNumber == x.TaxPayerReferenceNumber &&
+                    e.Year == x.Year && e.PeriodID == x.PeriodID && e.MonthId == x.MonthId))
+                .ToList();
         }
 
         /// <summary>
